When an app can't be ticked because it is protected, the checkbox stays empty and nothing records why. The same goes for a tick that is silently cleared when protected removals are switched off again, and for an app whose safety level changes after the rules run. Nothing records what the scanner found for an app either. That includes where it came from, how it will be uninstalled, its safety state and what it is linked to. When removal goes wrong, that leaves nothing to attach to a report. These events should show up in the trace output, and each app should be able to dump its scanned details.

Three things in InstalledApp change the user-visible state quietly. The IsChecked setter forces a requested tick to false when CanTick is false, and the comment above it says this "raises no change". A user clicking a protected app sees the box stay empty and gets no record of why. RefreshSafety writes the backing field directly to clear a tick that is no longer allowed. It raises the IsChecked change, so the UI updates, but nothing says why the tick vanished. The Safety setter replaces the level, or resets it to Normal when given null, and leaves no trace either way.

Each of those is a decision the class makes on the user's behalf. Each is the first thing I would want to see when someone asks why an app can't be selected or why a selection disappeared. The class also holds everything the scanner learned about an entry: registry path, install and derived locations, uninstall strings, MSI product code, size, date, safety and the linked half. There is no single way to print that. Anyone investigating a bad uninstall would have to read a dozen properties by hand.

I use System.Diagnostics.Trace rather than anything app-specific. The class has no logging of its own, and Trace is standard library, costs nothing when no listener is attached, and can be captured in tests with a TraceListener. A single static Log helper calls Trace.WriteLine(message, "InstalledApp"). Every line then arrives as "InstalledApp: ..." and can be filtered. Debug.WriteLine would vanish from release builds, and that is where these questions come up.

Every trace line needs a short handle that identifies the entry, because names repeat across hives and versions. For desktop programs RegistryPath is the natural identity. Store apps probably have no RegistrySubKey and a default Hive. RegistryPath would then read "HKCU\" with nothing after it, which is misleading. So the handle uses PackageFullName for Store apps and RegistryPath otherwise, wrapped around the quoted name. A missing name or package shows as "-" rather than an empty pair of quotes.

In the IsChecked setter the coercion becomes a block that logs the refusal and then sets value to false. The comparison afterwards is untouched, so the existing behaviour holds exactly: no field change, no PropertyChanged, and the tests that tick an app keep passing. Here is an example. Take a protected app named "Foo Editor" from HKLM\Software\X with AllowProtected false, and set IsChecked = true. Today nothing at all happens. With the change, the same nothing happens to the app, and the trace gets one line: InstalledApp: Refused tick on "Foo Editor" [HKLM\Software\X]: protected, and protected removals are not allowed. Setting IsChecked = false on it logs nothing, because the condition needs value to be true.

In RefreshSafety the clearing branch gains a log line before the field write. The property notifications after it stay as they are. If the same app had been ticked while AllowProtected was true, flipping it off and calling RefreshSafety now records "Unticked ... protected removals were turned off." That condition holds exactly when CanTick is false and the app is ticked, which given CanTick's definition means the app is protected, AllowProtected is false and the tick is set.

The Safety setter computes the coerced value first and logs only when its Level differs from the current one. The rules may well be re-applied to every app on each refresh, and logging unchanged levels would bury the useful lines. When the caller passes null, the line says so, and the What text is appended if there is one. For example, going from Normal to Caution with What "Removes the shared runtime" logs "Safety of ... : Normal -> Caution. Removes the shared runtime". Assigning null to an app already at Normal logs nothing, because the level does not change. One edge case: if an object initializer sets Safety before Name, the line shows "-" for the name. That is acceptable, since the package or registry part still identifies the entry.

The dump becomes a public method that joins one labelled field per line with Environment.NewLine. Callers such as the uninstaller or remover can probably put it into their own activity log or a bug report. The fields are name, version and KindText, publisher, source with a hidden marker, both locations, both uninstall strings, the product code when IsMsi, SizeText and DateText, safety level with tickability and tick state, and the linked app's handle. It reuses the existing text properties so the dump matches what the card shows. It shows "-" for empty strings, which SizeText and DateText return for unknown values. LinkedApp.LogId works because private members are accessible across instances of the same class.

I leave Leftover and Format alone. Leftover's IsChecked has no coercion, and its Key and DisplayPath already identify it in the remover's failure messages. None of the existing names or texts change. The setters produce the same values and raise the same events, and the only new import is System.Diagnostics, which clashes with nothing named in the file.

A test should attach a listener and check three things. Ticking a protected app with AllowProtected false writes exactly one "Refused tick" line and raises no PropertyChanged. Assigning the same safety level twice writes one line, not two. The dump of a Store app shows its PackageFullName as the source and not a bare "HKCU\".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -39,7 +40,12 @@
             set {
                 // The coercion runs before the comparison, so ticking an item that can't be ticked
                 // leaves it unticked and raises no change.
-                if (value && !CanTick) value = false;   // protected apps can't be picked
+                if (value && !CanTick) {
+                    // Protected apps can't be picked. The UI only shows the box staying empty, so
+                    // the refusal is traced to explain it.
+                    Log("Refused tick on " + LogId + ": protected, and protected removals are not allowed.");
+                    value = false;
+                }
                 if (_isChecked != value) { _isChecked = value; OnChanged("IsChecked"); }
             }
         }
@@ -51,7 +57,15 @@
             get { return _safety; }
             // Null resets to Normal, so Safety is never null and the properties below read Level
             // without a null check.
-            set { _safety = value ?? SafetyInfo.Normal; }
+            set {
+                SafetyInfo next = value ?? SafetyInfo.Normal;
+                // Only a change of level is traced; rules re-applied with the same outcome stay quiet.
+                if (next.Level != _safety.Level)
+                    Log("Safety of " + LogId + ": " + _safety.Level + " -> " + next.Level
+                        + (value == null ? " (reset from null)" : "")
+                        + (next.What != null ? ". " + next.What : ""));
+                _safety = next;
+            }
         }
 
         /// <summary>
@@ -117,7 +131,10 @@
             // This writes the backing field because the setter only coerces ticking, not
             // unticking. It clears a tick that is no longer allowed, for example once protected
             // removals are turned off again.
-            if (!CanTick && _isChecked) { _isChecked = false; OnChanged("IsChecked"); }
+            if (!CanTick && _isChecked) {
+                Log("Unticked " + LogId + ": protected removals were turned off.");
+                _isChecked = false; OnChanged("IsChecked");
+            }
             // These are every property derived from Safety or CanTick, so bound cards redraw
             // fully. The Link properties are not included.
             foreach (string p in new[] { "Safety", "IsProtected", "HasWarning", "CanTick", "SafetyLabel", "SafetyTone", "SafetyVisibility", "SafetyTooltip" }) {
@@ -136,6 +153,40 @@
         /// Any hive other than LocalMachine is labelled HKCU.
         /// </summary>
         public string RegistryPath { get { return (Hive == RegistryHive.LocalMachine ? "HKLM\\" : "HKCU\\") + RegistrySubKey; } }
+
+        // Short handle for trace lines: the name plus where the entry came from. Store apps have
+        // no uninstall key, so they are named by package instead of by RegistryPath.
+        string LogId {
+            get {
+                string where = Kind == AppKind.Store ? Or(PackageFullName) : RegistryPath;
+                return "\"" + Or(Name) + "\" [" + where + "]";
+            }
+        }
+
+        /// <summary>
+        /// Everything the scanner recorded about this entry, one field per line, for the trace log
+        /// and for pasting into a bug report. Empty values show as "-".
+        /// </summary>
+        public string DescribeForLog() {
+            return string.Join(Environment.NewLine, new[] {
+                "App:          " + Or(Name) + " " + Or(Version) + " (" + KindText + ")",
+                "Publisher:    " + Or(Publisher),
+                "Source:       " + (Kind == AppKind.Store ? Or(PackageFullName) : RegistryPath) + (IsHidden ? " (hidden)" : ""),
+                "Install dir:  " + Or(InstallLocation),
+                "Derived dir:  " + Or(DerivedLocation),
+                "Uninstall:    " + Or(UninstallString),
+                "Quiet:        " + Or(QuietUninstallString),
+                "Product code: " + (IsMsi ? Or(ProductCode) : "-"),
+                "Size / date:  " + Or(SizeText) + " / " + Or(DateText),
+                "Safety:       " + Safety.Level + (CanTick ? "" : " (cannot be ticked)") + (IsChecked ? ", ticked" : ""),
+                "Linked to:    " + (LinkedApp == null ? "-" : LinkedApp.LogId),
+            });
+        }
+
+        static string Or(string s) { return string.IsNullOrEmpty(s) ? "-" : s; }
+
+        // Goes to whatever trace listeners are attached; costs nothing when there are none.
+        static void Log(string message) { Trace.WriteLine(message, "InstalledApp"); }
 
         public event PropertyChangedEventHandler PropertyChanged;
         void OnChanged(string p) { var h = PropertyChanged; if (h != null) h(this, new PropertyChangedEventArgs(p)); }
